Setting a two-digit count in a configuration value can corrupt the stored string. A document counter set to 100 is silently saved as 10, and a negative count loses its last digit. Setting the number of blank lines between positions on a value shorter than twelve characters pushes every existing character to the right, so the settings in front of the count change meaning. A count should be stored exactly as given and touch no other setting; missing characters should count as "N". Counts outside 0 to 99 should be rejected with an out-of-range error, leaving the stored value as it was.

Two setters write a number into a pair of fixed characters of Wert: SetIntWert for the document counters and LeerzeilenZwischenPositionen for the blank lines between positions. Both format the number with "00" and then copy wert[0] and wert[1] into the character array. That is only right when the formatted text is exactly two characters long. The format "00" sets a minimum width and no maximum, so any number that needs more room is cut off without a word.

The present comment in SetIntWert admits this: only values from 0 to 99 round-trip. Nothing enforces it, though. Take Wert "0102030405" and set the counter with index 3 to 100. The formatted text is "100", the characters "1" and "0" land at positions 6 and 7, and Wert becomes "0102031005". Reading the counter back gives 10. The caller asked for a hundred and gets ten, with no sign that anything went wrong.

Negative numbers go wrong the same way. Minus five formats as "-05", so "-0" is stored, and that parses back as 0. Minus twelve formats as "-12", so "-1" is stored and reads as minus one. A negative count makes no sense for documents or blank lines anyway, so I see no reason to keep either result alive.

The blank-line setter has a second fault, and it is worse because it damages settings that nobody touched. When Wert is shorter than twelve characters, it calls PadLeft(12, ' '). That puts the blanks in front, so each existing character moves to a higher position before the count goes in at 10 and 11. Everything in this class is addressed by position, so a shifted character is a different setting.

A concrete case: Wert is "JNJNJ" and the count is set to 3. PadLeft produces seven blanks followed by "JNJNJ", and then the last two characters are overwritten with "03". The result is seven blanks, "JNJ" and "03". Positions 0, 2 and 4 held "J" and now hold blanks, positions 7 and 9 have gained a "J", and two of the original characters are gone altogether. The count itself reads back as 3, which makes the damage easy to miss.

The cure for the shift is to append instead of prepend. With PadRight(12, 'N') the same input becomes "JNJNJ" plus seven times "N", and writing the count gives "JNJNJNNNNN03". The first five characters stay where they are. I fill with "N" rather than a blank because "N" is what SetJN writes for false, while GetJN treats any character it does not recognise as false as well. A missing flag therefore ends up with an explicit off value, not a switched-on default.

For the range I want a refusal, not a silent correction. Clamping 100 to 99 would still store a number nobody entered, only a less surprising one. Giving the counters a third character would change the stored layout: every later counter sits at twice its index, and saved strings rely on that. An ArgumentOutOfRangeException with the offending value in it is the honest answer, and it keeps the format as it is.

Since both setters share the same copying code and the same fault, I would rather put the rule in one place. KonfigurationItem already holds GetJN and SetJN for single characters, so a matching pair for two-digit counts, GetAnzahl and SetAnzahl, belongs beside them. They are protected, because only the subclasses know which positions are meaningful. The getters can use the same pair, which parses the same two characters as before.

The check needs to be callable on its own as well, as CheckAnzahl. In the blank-line setter the padding writes to Wert before the count does. If only SetAnzahl checked the range, a rejected count on a short value would already have lengthened the stored string. Checking first means the caller gets the exception and Wert is exactly what it was. The second check inside SetAnzahl is then redundant on that path, but it costs nothing and protects any other user of the helper.

I do not extend the padding to the document counters. SetIntWert needs a Wert of at least 2*Index+2 characters, and a shorter one fails today at the array access. That is loud and leaves the value alone, so it is a different matter from silent corruption. Padding with "N" would also be wrong there, since those characters have to parse as digits. The one difference is that an invalid count on a too-short value now reports the range first.

Strings that the old padding has already shifted are not repaired. A run of leading blanks hints at the damage, but the last characters may have been overwritten by the count, so the original cannot be rebuilt with certainty. Guessing would risk touching good settings. Stopping further damage is what this change can do safely.

On the calling side, the Belegdruck form assigns LeerzeilenZwischenPositionen from numeric input boxes and reads it back into them. Counts from 0 to 99 on a long enough value produce the same string as before, so normal use there is unaffected. Whether those boxes are capped at 99 still has to be checked. If one allows 100, the form would now meet the exception where it used to save 10, and its maximum should probably be lowered.

The comments need to follow. The remark on the counter class should state the permitted range and what happens outside it, and the note in SetIntWert should stop describing truncation. The summary on LeerzeilenZwischenPositionen should say that a short Wert is filled on the right. The getter's rule that a Wert under twelve characters reads as 1 stays as it is, and the overview at the top of the file gains a sentence on the shared rule.

A test should pin down the boundaries: 0 and 99 are stored as "00" and "99" and read back, while -1 and 100 throw and leave Wert untouched, for a document counter and for the blank lines alike. For the short case, setting 3 on "JNJNJ" should give "JNJNJNNNNN03", and a rejected count on that same value should leave it five characters long. An eleven-character value is worth adding too, because the old code shifted it by just one place. Finally, a value that is already long enough should change only at positions 10 and 11.

@@ -6,7 +6,9 @@
  * both directions. Subclasses are built from an existing item through the copy constructor and
  * then address Wert by character position, so each depends on the stored string being long enough
  * for its positions. BelegKonfigurationItem first extends shorter stored values so that later
- * positions exist.
+ * positions exist. Two-digit counts are read and written through one pair of helpers on
+ * KonfigurationItem, which refuses numbers that do not fit into two characters, so that a count
+ * is either stored as given or not stored at all.
  */
 using System;
 using System.Data;
@@ -181,6 +183,47 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Largest count that fits into the two characters reserved for it in Wert.
+		/// </summary>
+		protected const int MaxAnzahl = 99;
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if value cannot be stored in two digits. Callers
+		/// that modify Wert before they call SetAnzahl check first, so that a refused count leaves
+		/// Wert unchanged.
+		/// </summary>
+		protected static void CheckAnzahl(int value)
+		{
+			if (value < 0 || value > MaxAnzahl)
+				throw new ArgumentOutOfRangeException("value", value,
+					"Die Anzahl muss zwischen 0 und " + MaxAnzahl + " liegen!");
+		}
+
+		/// <summary>
+		/// Reads the two characters at Position and Position+1 as a number; throws if Wert ends
+		/// before them or if they are not numeric.
+		/// </summary>
+		protected int GetAnzahl(int Position)
+		{
+			return int.Parse(this.Wert.Substring(Position, 2));
+		}
+
+		/// <summary>
+		/// Overwrites the two characters at Position and Position+1 with value and leaves all
+		/// others alone; Wert must already be at least Position+2 characters long. Example: Wert
+		/// "0102", SetAnzahl(2, 7) gives "0107".
+		/// </summary>
+		protected void SetAnzahl(int Position, int value)
+		{
+			CheckAnzahl(value);
+			char[] c = this.Wert.ToCharArray();
+			string wert = value.ToString("00");
+			c[Position] = wert[0];
+			c[Position + 1] = wert[1];
+			this.Wert = new String(c);
+		}
 		#endregion
 	}
 
@@ -262,7 +305,11 @@
 	/// <summary>
 	/// KonfigurationItem, das den AB, LS und RE-Zähler der Firma speichert.
 	/// </summary>
-	/// <remarks>Pro Zähler sind zwei Stellen reserviert</remarks>
+	/// <remarks>
+	/// Pro Zähler sind zwei Stellen reserviert, daher sind nur Werte von 0 bis 99 zulässig.
+	/// Jeder andere Wert löst beim Setzen eine ArgumentOutOfRangeException aus, die
+	/// gespeicherte Konfiguration bleibt dann unverändert.
+	/// </remarks>
 	public class BeleganzahlKonfigurationItem : DAL.Konfiguration.KonfigurationItem
 	{
 		/// <summary>
@@ -271,18 +318,16 @@
 		/// </summary>
 		private int GetIntWert(int Index)
 		{
-			return int.Parse(this.Wert.Substring(Index * 2, 2));
-		}
-
+			return GetAnzahl(Index * 2);
+		}
+
+		/// <summary>
+		/// Values outside 0 to 99 are refused with an ArgumentOutOfRangeException; Wert must
+		/// already be at least 2*Index+2 characters long.
+		/// </summary>
 		private void SetIntWert(int Index, int value)
 		{
-			char[] c = this.Wert.ToCharArray();
-			// Only values from 0 to 99 round-trip, because exactly two characters of the formatted
-			// number are written back; Wert must already be at least 2*Index+2 characters long.
-			string wert = value.ToString("00");
-			c[(Index * 2)] = wert[0];
-			c[(Index * 2) + 1] = wert[1];
-			this.Wert = new String(c);
+			SetAnzahl(Index * 2, value);
 		}
 		public int Angebote
 		{
@@ -371,7 +416,9 @@
 
 		/// <summary>
 		/// Characters 10 and 11 hold a two-digit count; a Wert shorter than 12 characters reads as
-		/// 1.
+		/// 1. Setting the count on such a short Wert first fills it up on the right with 'N', so
+		/// the flags in front keep their positions. Example: Wert "JNJNJ", count 3 gives
+		/// "JNJNJNNNNN03". Counts outside 0 to 99 throw an ArgumentOutOfRangeException.
 		/// </summary>
 		public int LeerzeilenZwischenPositionen
 		{
@@ -380,19 +427,17 @@
 				if (this.Wert.Length < 12)
 					return 1;
 				else
-					return Int32.Parse(this.Wert.Substring(10, 2));
+					return GetAnzahl(10);
 			}
 			set
 			{
-				// PadLeft prepends spaces, so the characters already in a short Wert move to the
-				// right by the number of spaces added before the count is written at 10 and 11.
+				// Checked before the padding, so that a refused count does not lengthen Wert.
+				CheckAnzahl(value);
+				// Every character is addressed by its position, so missing ones may only be
+				// appended; 'N' keeps a flag that was not stored so far switched off.
 				if (this.Wert.Length < 12)
-					this.Wert = this.Wert.PadLeft(12, ' ');
-				char[] c = this.Wert.ToCharArray();
-				string wert = value.ToString("00");
-				c[10] = wert[0];
-				c[11] = wert[1];
-				this.Wert = new String(c);
+					this.Wert = this.Wert.PadRight(12, 'N');
+				SetAnzahl(10, value);
 			}
 
 		}
